When a caller cancels a create request just after the deployment target has been stored, the remaining work is cancelled with it. The target then exists, but its creation events may never go out and the caller gets a cancellation instead of the created machine. Once the target is stored, a cancelled caller should leave the rest of the work a limited time to finish, thirty seconds unless configured otherwise, and still receive the normal response if it does. Cancelling before the target is stored should work as today, and requests that nobody cancels should gain no time limit.

Handle passes the same cancellationToken to everything it awaits: validation, the Add call on the document store, the machineResourceCreator.Create call and RaiseEvents. Up to and including Add that is right, because a caller who gives up should be able to stop the work before anything is saved. After Add returns, the token means something else. The target is stored, and cancelling no longer prevents the creation, it only prevents the follow-up. The two events the handler promises, one through the broker and one through the mediator, both depend on that follow-up running.

The result is a half-finished creation that this method never repairs. Subscribers that react to a new machine are probably not told about it, and the caller sees a cancellation that reads as though nothing was created. A client that retries on that basis may end up with a second target or a validation error, depending on rules that live in the validator. The window is small, but a client that disconnects or times out at that moment is ordinary behaviour.

The simplest remedy is to pass CancellationToken.None after Add. I don't want that as the only behaviour, since a hung subscriber would then keep an abandoned request alive forever. The other obvious choice is a token source with a fixed timeout started right after Add, but that puts a deadline on requests nobody cancelled, and a slow but healthy publish would begin to fail. What I want is a clock that starts only when the caller cancels. So I create a separate CancellationTokenSource and register a callback on the caller's token that calls CancelAfter with the grace period. Without a cancellation the callback never runs and the new token never fires.

Take a grace period of 30 seconds and a follow-up that needs 3 seconds, with the caller cancelling while Add is finishing. Under the present lines Create receives a token that is already cancelled, so a collaborator that honours it throws OperationCanceledException and RaiseEvents is never reached. Under the new lines Register sees the cancelled token and runs the callback immediately, the clock starts at 30 seconds, Create and RaiseEvents finish after about 3, and Handle returns the CreateDeploymentTargetResponse. If the follow-up needs 40 seconds instead, completion.Token fires at about 30 and the cancellation surfaces much as it does today, only later.

The period is a settable property, CancellationGracePeriod, rather than another constructor argument, so existing construction of the handler keeps working and gets the thirty-second default. Zero gives the follow-up practically no extra time, which is close to the current behaviour, and Timeout.InfiniteTimeSpan lets it always run to the end. The setter rejects other negative values and anything above int.MaxValue milliseconds. Otherwise a bad value would only show up when CancelAfter throws inside the callback, in the middle of somebody's call to Cancel, which is a poor place to learn about a configuration mistake.

Disposal order matters. The registration is the inner using, so it is disposed before the token source, and disposing a registration waits for a callback already running on another thread. That way CancelAfter cannot reach a disposed source when the caller cancels just as the handler finishes. The return sits inside the block, so both are cleaned up on success and on failure. A token that can never be cancelled is fine too, because registering on it simply does nothing.

Two consequences deserve attention. When the grace period does run out, the OperationCanceledException will probably carry the inner token rather than the caller's, so any code that compares the two would notice; I expect that to be rare. It also still has to be checked whether something around the handler commits a transaction with the caller's token after Handle returns, because then the events could describe a target that is rolled back.

Tests should use a store fake that cancels the caller's source during Add and then completes. With the default period, both events are published and the response comes back. With a short period and a publisher that waits on its token, Handle ends in cancellation. A third case cancels during validation and asserts that Add is never called, and a fourth leaves the caller uncancelled with a very short period and a slower publisher, asserting that it still completes. The setter needs a check on each side of its bounds.

@@ -4,8 +4,10 @@
  * checks the license and runs validation, and only then stores the model. Because both checks come
  * before Add, nothing is stored when either one throws. After storing, it builds the response
  * resource and publishes two events. One is a domain event through the broker. The other goes
- * through the mediator and carries the id of the current principal.
+ * through the mediator and carries the id of the current principal. A caller that cancels once the
+ * model is stored does not stop this last part at once, it only limits how long it may still take.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Licensing;
@@ -38,6 +40,7 @@
         private readonly IMediator mediator;
         private readonly IDomainEventBroker domainEventBroker;
         private readonly DeploymentTargetValidator deploymentTargetValidator;
+        private TimeSpan cancellationGracePeriod = TimeSpan.FromSeconds(30);
 
         public CreateDeploymentTargetCommandHandler(MapFromCreateDeploymentTargetCommandToDeploymentTarget commandToDeploymentTargetMapper,
             DeploymentTargetMappings.ICreateMachineResourceFromDeploymentTarget machineResourceCreator,
@@ -54,6 +57,25 @@
             this.mediator = mediator;
             this.domainEventBroker = domainEventBroker;
             this.deploymentTargetValidator = deploymentTargetValidator;
+        }
+
+        /// <summary>
+        /// How long the work after storing may still run once the caller cancels. Zero gives it
+        /// practically no extra time, Timeout.InfiniteTimeSpan lets it always run to the end.
+        /// </summary>
+        public TimeSpan CancellationGracePeriod
+        {
+            get => cancellationGracePeriod;
+            set
+            {
+                // Checked here because CancelAfter would otherwise throw inside the caller's Cancel.
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                cancellationGracePeriod = value;
+            }
         }
 
         public async Task<CreateDeploymentTargetResponse> Handle(CreateDeploymentTargetCommand command, CancellationToken cancellationToken)
@@ -76,15 +98,22 @@
             await deploymentTargetValidator.Validate(deploymentTarget, cancellationToken);
 
             await deploymentTargetDocumentStore.Add(deploymentTarget, cancellationToken);
-            // The resource is built from the same in-memory model that was just stored, not read
-            // back from the store.
-            var createdMachine = await machineResourceCreator.Create(deploymentTarget, cancellationToken);
 
-            // Events are raised only after the target is stored and the resource is built, so
-            // subscribers run against a target that already exists.
-            await RaiseEvents(deploymentTarget, cancellationToken);
+            // The target exists from here on, so a cancelling caller only starts the grace period
+            // for the remaining work. Without a cancellation there is no time limit.
+            using (var completion = new CancellationTokenSource())
+            using (cancellationToken.Register(() => completion.CancelAfter(CancellationGracePeriod)))
+            {
+                // The resource is built from the same in-memory model that was just stored, not
+                // read back from the store.
+                var createdMachine = await machineResourceCreator.Create(deploymentTarget, completion.Token);
 
-            return new CreateDeploymentTargetResponse(createdMachine);
+                // Events are raised only after the target is stored and the resource is built, so
+                // subscribers run against a target that already exists.
+                await RaiseEvents(deploymentTarget, completion.Token);
+
+                return new CreateDeploymentTargetResponse(createdMachine);
+            }
         }
 
         /// <summary>
